The LabPanel tests mostly ask questions whose answer is yes. The emptiness check is asked only of an unfilled panel, the validity check only of a filled one, and equivalence only of two panels that should match, so a method that always returned true would satisfy them. The caption is compared only for a default panel, against a value built from that panel's own index. Please cover the opposite answers, and the caption of a panel created with explicit indexes, so that a broken check or a mixed-up index makes the suite fail. Keep every existing assertion.

The weakness is in what these tests are able to notice. The emptiness test builds a panel with the parameterless constructor and asserts that IsGalraNoTestIdEmpty is true. The validity test asserts that IsGalraNoTestIdValid is true, and the equivalence test asserts that panel1.IsEquivalent(panel2) is true. Each of the three methods is pinned to a single answer, and the answer is true in all three. If any of them were reduced to returning true unconditionally, its assertion here would still hold.

The caption test has a related problem. Its expected text is formatted from panel.PanelIndex plus one, which keeps it independent of the default index, as its comment says. The price is that the index itself is taken on trust. If the default happens to be 0, both sides read "Lab Test 1", and a caption hard-coded to that text would pass. Nothing in that test shows that an index handed to the constructor ever reaches PanelIndex or the caption.

So I want a counterpart for each of the four checks, as separate tests beside the existing ones. Adding the opposite assertions to the existing methods would be shorter, but NUnit stops a test at its first failed assertion, and a failure name like Test_IsGalraNoTestIdEmpty would no longer say which side broke. Separate tests also leave the present assertions exactly as they are. I stay with plain Test methods and avoid parameterised cases, because each check needs only one counter-example and the setups have little in common.

For the caption I construct a panel with "LabOrderNum", 1 and 2. The two integers differ on purpose. The last one is probably the panel index, so I expect PanelIndex to be 2 and the caption to be the literal "Lab Test 3". If the constructor stored the other integer, PanelIndex would be 1 and the caption "Lab Test 2", and the new test would fail on its first assertion. The existing comparison would accept that mistake, since it formats whatever PanelIndex reports. Writing the caption out as a literal matters too: it fixes the plus one independently of the object being tested.

For emptiness, the counterpart is a panel with Description, NgOrderedTestId and UserFriendlyTestId all filled in, which must not report an empty test id. I fill all three because I do not want this test to claim which property the method reads. A method that always answers true passes today's assertion and fails this one. For validity the counterpart runs the other way: a panel from the parameterless constructor, which the neighbouring test already expects to have an empty test id, should not count as having a valid one. It is conceivable that LabPanel deliberately treats an unfilled panel as valid, so that expectation has to be checked against the class, but it is the natural reading of the two names together.

Equivalence needs the most care in picking what differs. The existing pair shares its description and both test ids, and panel2 passes 1 as its second argument, a difference that must not matter. The new pair keeps the order number, both indexes, the description and UserFriendlyTestId identical and changes only NgOrderedTestId, "TestId" against "OtherTestId". Two panels ordering different tests should not be equivalent, and the ordered test id is probably what the comparison rests on; that too should be confirmed in LabPanel. With only one property changed, a failure points straight at the ignored field. An always-true IsEquivalent passes the present assertion and fails here.

I ask the negative equivalence question in both directions. An implementation that looked at only one side's values could give different answers depending on which panel is the receiver, and a second assertion covers that cheaply. I do not try to settle whether a differing description or a differing last index should break equivalence. The names alone do not say, and a guess written as a test would turn into an accidental requirement.

The comment at the top of the file also has to move along. It summarises what is checked, and a reader should learn there that each check now has a second side, so that later additions keep the pairing. The sentence about the constructor rejecting negative values for its two integer arguments still describes the fixture and stays in substance.

No new using directive is needed: Assert.IsFalse sits on the same NUnit class as the assertions already called, and the constructors and properties are ones the tests already use. Nothing outside the tests changes. Should one of the new expectations fail on its first run, the thing to settle is whether LabPanel or my reading of it is wrong, rather than to soften the assertion.

@@ -1,6 +1,8 @@
 /*
- * Checks LabPanel's caption, its test-id emptiness and validity checks, and its equivalence. It
- * also checks that the constructor rejects negative values for its two integer arguments.
+ * Checks LabPanel's caption, its test-id emptiness and validity checks, and its equivalence. Each
+ * is pinned from two sides: the caption for a default and for a given index, the other three for
+ * a case that must hold and one that must not. It also checks that the constructor rejects
+ * negative values for its two integer arguments.
  */
 #region Using Statements
 
@@ -25,11 +27,32 @@
             Assert.AreEqual(value, panel.GetCaptionString());
         }
         [Test]
+        public void Test_Get_Caption_String_Given_Panel_Index()
+        {
+            // The two index arguments differ, so a panel that kept the wrong one is caught. The
+            // caption is written out here so that it does not depend on PanelIndex.
+            var panel = new LabPanel("LabOrderNum", 1, 2);
+            Assert.AreEqual(2, panel.PanelIndex);
+            Assert.AreEqual("Lab Test 3", panel.GetCaptionString());
+        }
+        [Test]
         public void Test_IsGalraNoTestIdEmpty()
         {
             var panel = new LabPanel();
             // A panel from the parameterless constructor is expected to report an empty test id.
             Assert.IsTrue(panel.IsGalraNoTestIdEmpty());
+        }
+        [Test]
+        public void Test_IsGalraNoTestIdEmpty_Filled_Panel()
+        {
+            var panel = new LabPanel("LabOrderNum", 0, 0)
+                            {
+                                Description = "Test Desc",
+                                NgOrderedTestId = "NgTestId",
+                                UserFriendlyTestId = "UFT"
+                            };
+
+            Assert.IsFalse(panel.IsGalraNoTestIdEmpty());
         }
         [Test]
         public void Test_IsGalraNoTestIdValid()
@@ -47,6 +70,14 @@
         }
 
         [Test]
+        public void Test_IsGalraNoTestIdValid_Unfilled_Panel()
+        {
+            // A panel whose test id is empty must not pass as having a valid one.
+            var panel = new LabPanel();
+            Assert.IsFalse(panel.IsGalraNoTestIdValid());
+        }
+
+        [Test]
         public void Test_IsEquivalent()
         {
             var panel1 = new LabPanel("LabOrderNum", 0, 0)
@@ -57,6 +88,19 @@
                              {Description = "test", NgOrderedTestId = "TestId", UserFriendlyTestId = "UFT"};
                        
             Assert.IsTrue(panel1.IsEquivalent(panel2));
+        }
+
+        [Test]
+        public void Test_IsEquivalent_Different_Ordered_Test()
+        {
+            // Only NgOrderedTestId differs, so a failure points at that property.
+            var panel1 = new LabPanel("LabOrderNum", 0, 0)
+                             {Description = "test", NgOrderedTestId = "TestId", UserFriendlyTestId = "UFT"};
+            var panel2 = new LabPanel("LabOrderNum", 0, 0)
+                             {Description = "test", NgOrderedTestId = "OtherTestId", UserFriendlyTestId = "UFT"};
+
+            Assert.IsFalse(panel1.IsEquivalent(panel2));
+            Assert.IsFalse(panel2.IsEquivalent(panel1));
 
         }
 
